A tower without a target always picks at random among the enemies it covers, and a designer cannot change that. Towers meant to finish off wounded enemies, focus the toughest one or guard their own cell all behave alike. Let each tower be set in the inspector to choose its next target at random, by fewest grid steps away, by lowest health or by highest health. Existing towers must stay random. The three new choices must never settle on an enemy with no health left. A chosen target is still kept until the tower drops it.

When the tower has no target, it fills `enemyTargets` and, if the list is not empty, takes `enemyTargets[Random.Range(0, enemyTargets.Count)]` and sets `hasTarget`. That one expression is the whole targeting policy. The serialized fields I can see are the arrow prefab and the damage, so two towers can differ in strength but not in whom they shoot at.

The choice carries weight because it is not revisited every tick. As the header says, the tower fires one arrow per tick while the target stays on a gathered cell with health left, and drops it otherwise. A poor pick therefore costs several shots. I want to change only how a fresh target is chosen and leave the holding rule alone, so a tower set to lowest health does not jump away when a weaker enemy walks in.

A serialized enum fits best here. It sits beside `damage`, shows up as a dropdown, and lets prefabs of the same class differ. Subclasses per policy would be heavy for what amounts to one comparison, and a pair of booleans would permit contradictory settings. `Random` comes first in the enum and is also the field's initial value, so prefabs saved without the field keep the present behaviour. Unity stores enum values as numbers, so I note beside the enum that new members belong at the end.

For lowest and highest health I only need to compare one enemy's `Health` with another's. That works whatever numeric type the property has. The comparisons are strict, so on a tie the earlier candidate stays, which makes the result predictable for a given list.

Nearest could be computed from world positions, but the tower already has what it needs. `Setup` starts with the center cell, and its comment describes the pattern going outwards: distance 1 and 2 along each axis, then the diagonals, which are also two steps away. Candidates are collected in the order of `nearbyGround`, so the first living one is the one with the fewest grid steps. Cells two steps away tie, and the axis cells win over the diagonals. That is steps rather than straight-line distance, which suits a grid. Since this makes the order of the `AddNeighbor` calls meaningful, the comment there has to say so, or a later tidy-up could break nearest targeting unnoticed.

Enemies with no health left need care. Random choice can land on one today, and the tower then probably just lets it go and draws again later. With lowest health the same enemy would win every time for as long as it stayed on its cell, and the tower could stall beside healthy enemies. So the ordered choices skip any candidate with `Health <= 0`. I leave the random draw as it is, over the full list, because existing towers should not change.

Skipping creates a new outcome: the list can be non-empty and still yield nobody. `hasTarget` can then no longer be set to true unconditionally, because the code that follows would probably dereference a null target. Setting it from `target != null` covers this, and the tower simply looks again on the next tick. The existing count check stays around the call, so the random branch never indexes an empty list.

Take an enemy with 25 health on the center cell, one with 10 a step away and one with 40 two steps away along an axis. Under the present lines `Random.Range(0, 3)` gives 0, 1 or 2, so any of them may be picked. With the new lines random does the same, nearest gives the one with 25, lowest health the one with 10, and highest health the one with 40.

Now take an enemy at 0 health one step away and another at 15 two steps away. Today the draw is `Random.Range(0, 2)`, and index 0 makes the dead one the target with `hasTarget` true. Random keeps that, while all three ordered choices select the enemy with 15. If the dead one is alone, they return null and `hasTarget` stays false.

Tests should pin each choice against the first example, the tie rule with two enemies of equal health, and both cases with a dead enemy. One more should confirm that a tower whose priority was never set still draws at random, and another that a held target is kept when a better candidate arrives. The header comment also needs rewording, since it currently promises a random enemy in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower that shoots arrows at enemies inside a fixed pattern of nearby ground cells. Setup
- * gathers those cells once from the level grid. On each Tick without a target, the tower picks a
- * random enemy standing on a gathered cell that enemies have visited. It then fires one arrow per
+ * gathers those cells once from the level grid. On each Tick without a target, the tower picks an
+ * enemy standing on a gathered cell that enemies have visited, at random unless another priority
+ * is set in the inspector. It then fires one arrow per
  * tick while that target stays on a gathered cell with health left, and drops the target
  * otherwise.
  */
@@ -12,6 +13,17 @@
 {
 	[SerializeField] private GameObject prefabArrow;
 	[SerializeField] private int damage;
+	[Tooltip("Which enemy in range the tower picks when it has no target.")]
+	[SerializeField] private TargetPriority targetPriority = TargetPriority.Random;
+
+	// Prefabs store these values as numbers, so new ones belong at the end.
+	private enum TargetPriority
+	{
+		Random,
+		Nearest,
+		LowestHealth,
+		HighestHealth
+	}
 
 	private List<Ground> nearbyGround;
 	private bool hasTarget;
@@ -27,7 +39,8 @@
 		GameObject[,] level = gameSetupManager.LevelManager.Level;
 		
 		// The pattern covers 13 cells: the center, the cells at distance 1 and 2 along each axis,
-		// and the four diagonals.
+		// and the four diagonals. They are added from the fewest to the most grid steps away, and
+		// TargetPriority.Nearest relies on that order.
 		AddNeighbor(level, position); //center
 		
 		AddNeighbor(level, position + new Position(1, 0)); // direct
@@ -81,10 +94,9 @@
 			
 			if (enemyTargets.Count > 0)
 			{
-				// Random.Range with int bounds excludes the upper bound, so every index from 0 to
-				// Count - 1 can be picked.
-				target = enemyTargets[Random.Range(0, enemyTargets.Count)];
-				hasTarget = true;
+				// Nothing is selected when a priority other than random finds only dead enemies.
+				target = SelectTarget(enemyTargets);
+				hasTarget = target != null;
 			}
 		}
 		
@@ -130,6 +142,46 @@
 		}
 	}
 
+	// Expects at least one enemy, ordered from the nearest cell to the farthest.
+	private Enemy SelectTarget(List<Enemy> enemyTargets)
+	{
+		if (targetPriority == TargetPriority.Random)
+		{
+			// Random.Range with int bounds excludes the upper bound, so every index from 0 to
+			// Count - 1 can be picked.
+			return enemyTargets[Random.Range(0, enemyTargets.Count)];
+		}
+
+		Enemy selected = null;
+		for (int i = 0; i < enemyTargets.Count; i++)
+		{
+			// A dead enemy would win every time by lowest health and block the tower.
+			if (enemyTargets[i].Health <= 0)
+			{
+				continue;
+			}
+			if (selected == null || IsPreferred(enemyTargets[i], selected))
+			{
+				selected = enemyTargets[i];
+			}
+		}
+		return selected;
+	}
+
+	private bool IsPreferred(Enemy candidate, Enemy selected)
+	{
+		switch (targetPriority)
+		{
+			case TargetPriority.LowestHealth:
+				return candidate.Health < selected.Health;
+			case TargetPriority.HighestHealth:
+				return candidate.Health > selected.Health;
+			default:
+				// Nearest: the enemy found first is already the closest one.
+				return false;
+		}
+	}
+
 	private void ReleaseTarget()
 	{
 		hasTarget = false;
